The store can read a presentation's content XML, point the media in a given XML text to uploaded copies, and write content back. It has no single operation that does this for a presentation already saved on the machine. Anyone who has just uploaded media must chain the three calls and deal with unreadable content and failed saves themselves. Please offer this as one operation on any store, identified by the presentation's Lid, which reports whether the saved content ends up pointing to the uploads. Content that needs no change should not be rewritten. Existing stores and callers must keep working unmodified.

UpdateLorvinoXmlWithUploadedMediaEntities takes a string and a dictionary of UploadMediaEntity and hands back a string. It receives no Lid, so it cannot know which presentation the text belongs to, and its result is worth nothing until somebody saves it. The comment above it says only that it points the media of the content XML to their uploaded copies, which can easily be read as acting on the stored presentation.

To get the effect on disk, a caller has to await GetLorvinoXmlContent, pass the text through the update, and then await SaveLorvinoXmlAsync with the same Lid. The middle step is the risky one. GetLorvinoXmlContent is documented to return null when the content cannot be read, and nothing in the signatures stops that null from travelling on into the update and perhaps into the save. The sequence uses only what the store already offers, so it makes sense to write it once, next to the contract it depends on.

The obvious place would be another member on ILorvinoStore, but that is not free. The abstract class LorvinoStore implements this interface, so a new member would stop it from compiling until it gained an implementation too. A default body in the interface would need language and runtime support that a desktop program composed through System.ComponentModel.Composition probably cannot count on. An extension method avoids both problems: implementers owe nothing new, and since ICoreLorvinoStore derives from ILorvinoStore, it is available there as well. A static class also does not implement the interface, so InheritedExport does not pick it up.

The method is PointSavedMediaToUploadedCopiesAsync, in LorvinoStoreMediaExtensions. It reads the content, and returns false without touching anything if that is null. It then asks the store for the updated text and again returns false on null. The contract does not say whether the update can return null, but a store that fails there would plausibly do so, and saving null over a presentation is the worst possible answer. If the updated text equals the saved one, it returns true without writing; otherwise it returns whatever SaveLorvinoXmlAsync reports.

Take saved content of `<image src="a.png"/>` and suppose the store's update turns it into `<image src="b.png"/>`. Today, calling the update alone yields the second text while the saved content still says a.png. With the new method the second text goes to SaveLorvinoXmlAsync under the same Lid, and the caller gets true if that save succeeds. Calling it again, assuming the update leaves b.png alone, finds equal texts and gives true with no write. For a Lid whose content reads as null, the result is false and neither the update nor the save is called.

The comparison is ordinal, spelled out with StringComparison, which is why System is imported. Any differing character counts as a change, so an updater that reformats whitespace will cause a save even when no media moved; that is harmless. The encoding is an optional argument passed straight through, null by default as on SaveLorvinoXmlAsync. Because equal text is not written, passing an encoding does not by itself re-encode a presentation, and the parameter comment says so.

The read and the save remain separate awaits, so content written by someone else in between would be overwritten. The interface offers no lock to build on, and a hand-written chain has the same window, so I state it in the method's comment instead of implying atomicity. Exceptions from the store pass through unchanged. The comments on the interface and on GetLorvinoXmlContent now lead to the combined operation, because an extension is otherwise easy to miss when reading the contract.

Tests can use a small fake store. They should pin down that null content gives false with no update and no save, that a null update gives false with no save, and that equal text gives true with no save. For changed text, exactly one save should receive the same Lid, the updated text and the given encoding, and both a true and a false save result should come back as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace JalleRio.Windows.Core.Interfaces.Lorvino
 {
     /// <summary>
-    /// The presentations kept on this machine.
+    /// The presentations kept on this machine. Updating the media of saved content in one go
+    /// is in <see cref="LorvinoStoreMediaExtensions"/>, which works with every store.
     /// </summary>
     [InheritedExport]
     public interface ILorvinoStore
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// The content XML of the presentation; null when it cannot be read.
+        /// To read it only to point its media to uploaded copies and save it again, use
+        /// <see cref="LorvinoStoreMediaExtensions.PointSavedMediaToUploadedCopiesAsync"/>.
         /// </summary>
         Task<string> GetLorvinoXmlContent(Lid lid);
 
@@ -64,7 +68,45 @@
 
         /// <summary>
         /// Points the media of the content XML to their uploaded copies.
+        /// The result is only returned; saving it is up to the caller.
         /// </summary>
         Task<string> UpdateLorvinoXmlWithUploadedMediaEntities(string lorvinoXml, IDictionary<string, UploadMediaEntity> mediaEntities);
     }
+
+    /// <summary>
+    /// Media operations on saved presentations, built on the members of ILorvinoStore alone.
+    /// </summary>
+    public static class LorvinoStoreMediaExtensions
+    {
+        /// <summary>
+        /// Points the media of the saved content of the presentation to their uploaded copies.
+        /// Content saved by others between the reading and the saving is overwritten.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding to save in, UTF-8 when null. Content that needs no change is not written again.
+        /// </param>
+        /// <returns>False when the content could not be read, updated or saved.</returns>
+        public static async Task<bool> PointSavedMediaToUploadedCopiesAsync(this ILorvinoStore lorvinoStore, Lid lid,
+            IDictionary<string, UploadMediaEntity> mediaEntities, Encoding encoding = null)
+        {
+            var savedXml = await lorvinoStore.GetLorvinoXmlContent(lid);
+            if (savedXml == null)
+            {
+                return false;
+            }
+
+            var updatedXml = await lorvinoStore.UpdateLorvinoXmlWithUploadedMediaEntities(savedXml, mediaEntities);
+            if (updatedXml == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(updatedXml, savedXml, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return await lorvinoStore.SaveLorvinoXmlAsync(lid, updatedXml, encoding);
+        }
+    }
 }
